The dashboard tests leave state behind. The tester test leaves its per-run queue root in the temp directory. The settings test leaves its temporary config file, and it leaves DashboardSettings' static configuration pointing at that file for every later test. Both tests should clean up after themselves, even when an assertion fails.

Today BasicTesterQueuesTestRendersAndCountsTheQueues creates a fresh "msmq-" folder under the temp path for every run. Its finally block restores JALRINIA_MSMQ_ROOT but never deletes that folder. Each run therefore leaves a queue root with two queue directories and the two queued messages.

ClosingTheDashboardKeepsItsSettingsFile is worse. It assigns DashboardSettings.AppConfig and DashboardSettings.AppSetting, which are static, and it never puts them back. It also never deletes the file from Path.GetTempFileName. After it runs, AppSetting still points at a file whose MSMQRefreshRate is 5. Any later DashboardSettings in the same process, such as the one the advanced-mode test builds, probably reads its values from that leftover file instead of the real app config. If one of the asserts fails, nothing is undone at all.

For the queue test, the existing finally is the natural place. It already runs whatever happens, so I delete root there, recursively, guarded by Directory.Exists in case the test failed before creating anything. The tester is already disposed by its using block and the message has already been read, so nothing still needs the folder at that point.

For the settings test, I wrap the body in try/finally. The finally restores both statics and deletes the file. Since the comment says the statics may be changed after construction, I construct the settings first and capture the previous values right after that, before the override. If the constructor initialises the statics itself, what gets restored is exactly what other tests would otherwise have seen. Writing the file content moves inside the try, so the temp file is removed even if writing or parsing it throws.

The checks stay unchanged: the refresh rate still must be 5 and the JALVOROConfigPath entry must still be in the file after Dispose. The asserts only read the file before the finally deletes it. The test still exercises the same path; the only new behaviour is that no global state survives it.

@@ -96,6 +96,9 @@
             finally
             {
                 Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", oldRoot);
+                // The root is per run, so removing it leaves no queue folders behind in the temp
+                // directory.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
 
@@ -134,18 +137,31 @@
         {
             // Overview_FormClosing disposes the settings, which saves them; an unchanged appSettings must stay.
             string file = Path.GetTempFileName();
-            // A minimal appSettings section with the two keys the test reads back.
-            File.WriteAllText(file, "<configuration><appSettings><add key=\"JALVOROConfigPath\" value=\"cfg\" /><add key=\"MSMQRefreshRate\" value=\"5\" /></appSettings></configuration>");
             var settings = new DashboardSettings();
-            // AppConfig and AppSetting are static, so setting them after construction still
-            // affects this instance's read of MSMQLRefreshRate.
-            DashboardSettings.AppConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-            DashboardSettings.AppSetting = (AppSettingsSection)DashboardSettings.AppConfig.GetSection("appSettings");
-            Assert.Equal(5, settings.MSMQLRefreshRate);
-            // Dispose saves the settings. The unchanged JALVOROConfigPath entry must still be in
-            // the file afterwards.
-            settings.Dispose();
-            Assert.Contains("\"JALVOROConfigPath\" value=\"cfg\"", File.ReadAllText(file));
+            // Captured after construction, so later tests get back whatever the statics held
+            // before this test pointed them at the temporary file.
+            var oldConfig = DashboardSettings.AppConfig;
+            var oldSetting = DashboardSettings.AppSetting;
+            try
+            {
+                // A minimal appSettings section with the two keys the test reads back.
+                File.WriteAllText(file, "<configuration><appSettings><add key=\"JALVOROConfigPath\" value=\"cfg\" /><add key=\"MSMQRefreshRate\" value=\"5\" /></appSettings></configuration>");
+                // AppConfig and AppSetting are static, so setting them after construction still
+                // affects this instance's read of MSMQLRefreshRate.
+                DashboardSettings.AppConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+                DashboardSettings.AppSetting = (AppSettingsSection)DashboardSettings.AppConfig.GetSection("appSettings");
+                Assert.Equal(5, settings.MSMQLRefreshRate);
+                // Dispose saves the settings. The unchanged JALVOROConfigPath entry must still be in
+                // the file afterwards.
+                settings.Dispose();
+                Assert.Contains("\"JALVOROConfigPath\" value=\"cfg\"", File.ReadAllText(file));
+            }
+            finally
+            {
+                DashboardSettings.AppConfig = oldConfig;
+                DashboardSettings.AppSetting = oldSetting;
+                File.Delete(file);
+            }
         }
     }
 }
